The test for searching equipment by a date characteristic claims the day matches whatever time is stored, yet it only tries one mid-afternoon value. Cover the limits of the day too, so a search that drops or borrows equipment around midnight gets noticed.

The present test stores a single date value, 5 April 2023 at 14:30, then expects the equipment for "2023-04-05" and nothing for "2023-04-06". Its comment promises that the time stored with the value does not matter, but 14:30 sits well inside the day. A search that treats the following midnight as part of the day, or that skips a value stored at exactly midnight, passes both assertions.

I want three values on one characteristic: 5 April at 00:00:00, 5 April at 23:59:59 and 6 April at 00:00:00, each on its own building. Searching "2023-04-05" must give the first two buildings and "2023-04-06" only the third. With an inclusive upper bound, the 14:30 value still gives the expected answers today, whereas the new case gets three buildings for 5 April instead of two and fails. With a strict lower bound, the first building goes missing. Both mistakes become visible from one set of data.

These values cannot simply join the existing characteristic, because its last assertion expects an empty result for 6 April and that check should stay as it is. A separate test with its own characteristic keeps both. Creating one takes a category row and then a characteristic row, so I put that pair in a small helper on Behind that takes the label and the value type. It goes through the existing Insert, with the same columns the current test fills. The current test keeps its own inserts, since it uses one category for two characteristics.

The order in which the search returns equipment is not what matters here, so both sides of the two-building comparison are sorted by id. The building codes get the loop position as a suffix to stay distinct. No existing helper changes signature, so the other test classes that call Behind are unaffected. The search itself probably works on whole days already, given the comment; if it does not, this test is where that should show.

@@ -127,6 +127,13 @@
             }
         }
 
+        /// <summary>A characteristic of buildings as the desktop application stores it, in a category of its own.</summary>
+        public static int Caracteristique(IUnityContainer scope, string libelle, TypeValeurCaracteristique type)
+        {
+            var categorie = Insert(scope, "categoriecaracteristique", "code_cat", "libelle, masq_type_tiers, masq_type_patrimoine, masq_type_autre, ordre, factif", "@p0, 0, @p1, 0, 0, true", libelle, (int)TypePatrimoine.Batiment);
+            return Insert(scope, "caracteristique", "code_ct", "libelle, code_cat, code_type_val_caracteristique, ordre, obligatoire, freleve, factif", "@p0, @p1, @p2, 0, false, false, true", libelle, categorie, (int)type);
+        }
+
         /// <summary>A building created from the GIS, as WsPatrimoineEquipement/CreateByCodeSIG has the service create it.</summary>
         public static PatrimoineEquipement Batiment(IUnityContainer scope, string codeSig, decimal latitude = 48.85m, decimal longitude = 2.35m, string codeSigPere = null)
         {
@@ -178,6 +185,27 @@
                 Behind.Add(scope, new EquipementValeurCaracteristique { PatrimoineId = batiment.Id, CaracteristiqueId = reception, ValeurDate = new DateTime(2023, 4, 5, 14, 30, 0), DateReleve = DateTime.Today });
                 Assert.Equal(new[] { batiment.Id }, Behind.Controller<WsPatrimoineEquipementController>(scope).GetByValeurCaracteristique(reception, "2023-04-05").Select(p => p.Id).ToList());
                 Assert.Empty(Behind.Controller<WsPatrimoineEquipementController>(scope).GetByValeurCaracteristique(reception, "2023-04-06"));
+            }
+        }
+
+        [Fact]
+        public void ADateCharacteristicBelongsToItsDayFromMidnightToTheLastSecond()
+        {
+            var code = "SIG" + Behind.Suffix();
+            using (var scope = Behind.Scope("ws" + code))
+            {
+                var reception = Behind.Caracteristique(scope, "Réception " + code, TypeValeurCaracteristique.Date);
+                var ids = new List<int>();
+                foreach (var valeur in new[] { new DateTime(2023, 4, 5), new DateTime(2023, 4, 5, 23, 59, 59), new DateTime(2023, 4, 6) })
+                {
+                    var batiment = Behind.Batiment(scope, code + ids.Count);
+                    Behind.Add(scope, new EquipementValeurCaracteristique { PatrimoineId = batiment.Id, CaracteristiqueId = reception, ValeurDate = valeur, DateReleve = DateTime.Today });
+                    ids.Add(batiment.Id);
+                }
+
+                var equipements = Behind.Controller<WsPatrimoineEquipementController>(scope);
+                Assert.Equal(ids.Take(2).OrderBy(id => id), equipements.GetByValeurCaracteristique(reception, "2023-04-05").Select(p => p.Id).ToList().OrderBy(id => id));
+                Assert.Equal(new[] { ids[2] }, equipements.GetByValeurCaracteristique(reception, "2023-04-06").Select(p => p.Id).ToList());
             }
         }
 
